Conditions in a field-mapping expression only fire when a key equals the found value or its org unit, or through the catch-all key "". Mapping a whole range of codes, such as every account beginning with 60, means listing each code, and a new code silently misses the list.

Let a key ending in a star, such as "60*", cover every value or org unit starting with the text before the star, case-sensitively. Exact keys must still win, the longest matching prefix comes next, and the catch-all last. A star on its own stays literal. Expressions without such keys must behave as before.

The condition table is a plain dictionary from key to field list, and GetValue consults it in three steps. It looks up the found value, then what Mapping.MatchOrgUnit makes of that value, then the key "". All three are ContainsKey calls, so a key either equals the text or does nothing. There is no way to say "everything in this family" apart from the catch-all, which says "everything".

That gap matters because the values compared here are codes, and codes are commonly grouped by their leading characters. Someone who wants one treatment for all accounts starting with 60 has to join every account with '~' in front of the ':' and keep that list current. When a code is missing from the list, nothing complains: the value falls to the key "" if there is one, and otherwise the search stops with only the "_" entry left to answer.

A trailing star is the smallest notation that closes the gap. The key syntax already uses '|', ':' and '~' as separators, and a star is none of those, so "6*~7:X" should split into the keys 6* and 7 just as two ordinary keys would. Mapping.SplitConcurField does that splitting, and I still have to check that it gives the star no meaning of its own. I considered full regular expressions as keys, but they would collide with '|' and ':' at once. Numeric ranges with a hyphen would be ambiguous for codes that contain hyphens.

Parsing therefore stays as it is. The star remains part of the stored key and is interpreted only at lookup time. This keeps the public conditions dictionary in its present shape, so code that reads or fills it directly sees the same strings as before, and a table filled by hand gets prefix matching as well.

The order of precedence is the real design decision. An exact key is the most specific thing an author can write, so it must win, whether it hits the value or the org unit. Prefix keys come second and the catch-all last, because a catch-all that beat a prefix would make the prefix pointless. Within the prefix keys I take the longest one. Two different keys of equal length cannot both be prefixes of the same text, so the choice never depends on the order in which the dictionary lists its keys.

Take a table with the keys "60*" and "", and a found value of 6010 whose org unit matches no key. Under the present lines neither ContainsKey("6010") nor the org unit lookup succeeds, so the field list stored under "" is evaluated. With the new lookup, the prefix 60 matches 6010 and the list stored under "60*" is evaluated instead. If the table holds only "60*", the present code finds no condition at all, while the new code still picks that list.

With the keys "6*", "60*" and "6010", the value 6010 takes its exact key, 6020 takes "60*" and 6100 takes "6*". A value of 7000 matches none of them and goes where it goes today. Those four values make a compact test, since they cover exact, longest prefix, shorter prefix and miss in a single table.

There is one trap in the org unit step. If Mapping.MatchOrgUnit returns an empty string for a value without an org unit, which it may well do, the present lookup of that empty string finds the catch-all early. That is harmless now, because the catch-all is the next step anyway. With prefixes in between, it would let "" jump ahead of "60*". So an empty org unit must not count as an exact hit, and the catch-all is reached only at the end. For tables without star keys the outcome is identical either way.

A key consisting of just the star needs a decision too. Read as a prefix, it would match every non-empty value and duplicate what "" already does. I prefer to leave it literal, matching only a found value of "*", by requiring at least one character before the star. Likewise, "60*" still matches a value that is literally 60*, because the exact lookup runs first. What does change is that an existing key ending in a star now also catches other values with that prefix, which is precisely the requested behaviour.

Comparison is ordinal. The dictionary built in the constructor compares strings exactly, including case, and StartsWith without a comparison argument would follow the culture of the machine. A mapping that picks different conditions on different servers would be hard to diagnose, so "ab*" does not match ABC, in the same way that the key abc does not.

As for structure, the three condition blocks in GetValue differ only in the key they look up; the evaluation below each one is the same loop. Adding prefix matching in that style would mean at least one more copy. I would rather have one private method decide which key applies, returning null when none does, and keep a single evaluation loop. Returning the key instead of the field list keeps the "no match" signal separate from whatever is stored in the table. An empty found value still skips every lookup except the catch-all, as it does today.

Callers pass an expression and a mapping and enumerate GetValue, so nothing changes in how they use the class. The comments on the table and on its parsing should mention the star, since they are the nearest thing to documentation of the syntax. Besides the precedence cases, a test should pin down that the catch-all loses to a matching prefix, that a lone star does not act as a catch-all, and that a prefix which only fits the org unit still fires.

@@ -2,7 +2,8 @@
  * Evaluates one piece of a field-mapping expression against a list of source objects and yields
  * the values it finds. The constructor splits the text at its first '?' into a field name and a
  * condition table. GetValue then takes a quoted literal, or the field from the first allowed level
- * that holds it. When a condition key matches the found value, GetValue evaluates that condition's
+ * that holds it. When a condition key matches the found value, either in full or as a prefix key
+ * such as "60*", GetValue evaluates that condition's
  * own field list recursively through new PartialField objects. A whole expression in parentheses
  * is instead evaluated piece by piece and joined into one value. Results are produced lazily, so
  * nothing is read until the caller enumerates them.
@@ -22,8 +23,13 @@
     private Char SpaceChar { get; set; }
     private IEnumerable<string> apiLevels { set; get; }
     /// <summary>
-    /// Maps a found value to a field list that is evaluated instead. The key "" fires for any found
-    /// value without a closer match, and "_" fires when no level yields a value.
+    /// Ends a condition key that matches by prefix. A key made of this character alone is literal.
+    /// </summary>
+    private const char PrefixMark = '*';
+    /// <summary>
+    /// Maps a found value to a field list that is evaluated instead. A key ending in '*' fires for
+    /// values that start with the text before it. The key "" fires for any found value without a
+    /// closer match, and "_" fires when no level yields a value.
     /// </summary>
     public Dictionary<string, string> conditions { set; get; }
     public PartialField(string partialField, IFieldMapping mapping, Char spaceChar)
@@ -81,7 +87,8 @@
     /// <summary>
     /// "A:X|B~C:(Y)" yields A→X, B→Y and C→Y. Entries split on '|', key and value on ':', and keys
     /// on '~'; parentheses are stripped from the value. An entry without ':' is skipped, and a
-    /// repeated key keeps the last value.
+    /// repeated key keeps the last value. A trailing '*' stays part of the key, so "6*~7:X" yields
+    /// 6*→X and 7→X.
     /// </summary>
     private void parseConditions(string conditions)
     {
@@ -109,6 +116,41 @@
       if (match.Success) return match.Groups[1].Value;
       return null;
     }
+
+    /// <summary>
+    /// Picks the condition key that applies to a found value, or null when none does. An exact key
+    /// wins over a prefix key, and both win over the catch-all key "". Each kind is tried on the
+    /// value itself before its org unit.
+    /// </summary>
+    private string FindConditionKey(string value)
+    {
+      if (!string.IsNullOrEmpty(value))
+      {
+        if (conditions.ContainsKey(value)) return value;
+
+        // An empty org unit must not hit the catch-all key before the prefix keys are tried.
+        string orgUnit = Mapping.MatchOrgUnit(value);
+        if (orgUnit != "" && conditions.ContainsKey(orgUnit)) return orgUnit;
+
+        string prefixKey = FindPrefixKey(value) ?? FindPrefixKey(orgUnit);
+        if (prefixKey != null) return prefixKey;
+      }
+      return conditions.ContainsKey("") ? "" : null;
+    }
+
+    /// <summary>
+    /// Returns the longest prefix key that fits the text, or null. With "6*" and "60*" defined,
+    /// 6010 gives "60*" and 6100 gives "6*".
+    /// </summary>
+    private string FindPrefixKey(string text)
+    {
+      return conditions.Keys
+        .Where(key => key.Length > 1 && key[key.Length - 1] == PrefixMark)
+        .Where(key => text.StartsWith(key.Substring(0, key.Length - 1), StringComparison.Ordinal))
+        .OrderByDescending(key => key.Length)
+        .FirstOrDefault();
+    }
+
     public IEnumerable<PartialFieldValue> GetValue(IEnumerable<Concur.IConcurObject> levels)
     {
       // This branch always yields exactly one value, even when no piece finds anything. A piece
@@ -173,34 +215,13 @@
 
               // A condition hit yields each resulting piece as a separate value rather than one
               // joined value, and stops the search.
-              if (!string.IsNullOrEmpty(value) && conditions.ContainsKey(value))
-              {
-                foreach (var partialfield in Mapping.SplitConcurField(conditions[value]))
+              string conditionKey = FindConditionKey(value);
+              if (conditionKey != null)
+              {
+                foreach (var partialfield in Mapping.SplitConcurField(conditions[conditionKey]))
                 {
                   var adjPartialfield = new Tuple<string, char>(partialfield.Item1, partialfield.Item2 == '\0' ? this.SpaceChar : partialfield.Item2);
                   //alter space char to reflect adjPartialfield.Item2
-                  PartialField pf = new PartialField(adjPartialfield.Item1, mapping, adjPartialfield.Item2);
-                  foreach (var pfv in pf.GetValue(levels))
-                    yield return pfv;
-                }
-                yield break;
-              }
-              if (!string.IsNullOrEmpty(value) && conditions.ContainsKey(Mapping.MatchOrgUnit(value)))
-              {
-                foreach (var partialfield in Mapping.SplitConcurField(conditions[Mapping.MatchOrgUnit(value)]))
-                {
-                  var adjPartialfield = new Tuple<string, char>(partialfield.Item1, partialfield.Item2 == '\0' ? this.SpaceChar : partialfield.Item2);
-                  PartialField pf = new PartialField(adjPartialfield.Item1, mapping, adjPartialfield.Item2);
-                  foreach (var pfv in pf.GetValue(levels))
-                    yield return pfv;
-                }
-                yield break;
-              }
-              if (conditions.ContainsKey(""))
-              {
-                foreach (var partialfield in Mapping.SplitConcurField(conditions[""]))
-                {
-                  var adjPartialfield = new Tuple<string, char>(partialfield.Item1, partialfield.Item2 == '\0' ? this.SpaceChar : partialfield.Item2);
                   PartialField pf = new PartialField(adjPartialfield.Item1, mapping, adjPartialfield.Item2);
                   foreach (var pfv in pf.GetValue(levels))
                     yield return pfv;
